A value range can only check a value whose type matches the type of its limits. An integer checked against limits given as doubles makes the validation fail with an ArgumentException about types, although 5 obviously lies between 0.0 and 10.0. Whoever sets up a parameter must therefore match numeric types exactly, and a mismatch only shows at run time. Numbers of the built-in numeric types should be judged by their numeric value, whatever mix of types the value and the limits use. Same-type checks, non-numeric values and the message texts should stay as they are.

Validate hands the comparison straight to the value: it calls comp.CompareTo(Maximum) and then comp.CompareTo(Minimum). For the built-in numbers, CompareTo with an object argument accepts only an argument of exactly the same type or null. Anything else raises ArgumentException. The comment above the check already admits this for an int against a double limit, so it is a known gap rather than a surprise, but nothing in the signature warns a user about it: the constructor takes any IComparable for either limit.

Take the int 5 with limits 0.0 and 10.0. Today the first comparison is Int32.CompareTo with a boxed double, which throws before any range question is answered. With the new comparison both sides become doubles, 5 against 10 is not greater, 5 against 0 is not smaller, and Validate reaches return null. The int 12 with the same limits also throws today; afterwards it gives the ValueToBig text, formatted with the original 12 and the original Maximum, because only the comparison works on converted numbers.

The tempting short solution is to convert the value to the type of the limit and then call CompareTo as before. That gives wrong answers as soon as the limit type is the narrower one. With int limits 0 and 12, the double 12.5 would convert to 12 and pass, though it is above the maximum. A large value could also overflow the limit type and throw again, only with a different exception. So I want a common type wide enough for both sides, not the type of either one.

Two common types cover the built-in numbers. When neither side is a float or a double, decimal holds every integral value exactly, including the top of ulong, so a long against an int limit or a ulong against a negative int limit is decided without rounding. When either side is a float or a double, decimal is unsuitable, since double.MaxValue or an infinity does not fit and the conversion would throw. Those pairs go through double. In the 12.5 example this compares 12.5 with 12.0 and reports the value as too big.

Going through double has a price that I accept. Integers beyond 2 to the power of 53 are rounded, so a very large long just next to a double limit can count as equal to it. A float widens exactly, which means 0.1f is slightly more than the double 0.1 and is reported as too big against that maximum. That is the true numeric order, and guessing at an intended decimal value would make the check loose for other inputs. The remarks on the class state that such pairs are compared as double, so the limit of precision is documented.

Pairs of the same type must not take the new route at all. The helper first asks whether both sides are numeric and of different types, and otherwise returns value.CompareTo(limit), the call made today. Two longs therefore keep their exact comparison and two doubles keep theirs. The range attributes built for the double parameters in this library probably hold double limits and receive double values, so they stay on that path, and the constructor calls that take a minimum and a maximum need no change.

The same fallback keeps the remaining cases as they are. A limit that is null is not numeric, so the value's own CompareTo still receives null and decides as before. The order of the tests matters here, because GetType on the limit may only be called once it is known to be a number. A string against an int limit still throws ArgumentException, which is right, since there is no numeric value to judge. Enum values do not match the type tests either, so they are not silently treated as their underlying integers.

NaN needs a thought because it has no natural place in a range. Double.CompareTo sorts NaN below every other number, so a NaN value with ordinary double limits passes the maximum and fails the minimum. With int limits the converted comparison uses the same method and gives the same verdict, ValueToSmall, in place of the exception. The maximum is still checked first, so inverted limits keep reporting a value that fails both checks as too big.

One difference is noticeable to callers: code that relied on ArgumentException for mixed numeric types now gets a verdict from Validate instead, and ValidateWithException can raise its ParameterValidationException for an out-of-range number where the type error used to escape. That is the purpose of the change. The comment in Validate has to be corrected with it, because its int and double example stops being true.

Tests should pin the int 5 and 12 against 0.0 and 10.0, and 12.5 against int limits 0 and 12, which guards against narrowing. A value exactly on each limit with a different type should pass, such as the int 10 against 10.0. I also want a limit pair of two different types, double.MaxValue against int limits to show that nothing overflows, ulong.MaxValue against long.MaxValue for the exact integral path, and a string against an int limit that still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Landalia.TechnologyCore.Properties;
 
 namespace Landalia.TechnologyCore.ParameterAttributes
@@ -6,6 +7,11 @@
     /// <summary>
     ///     Represents an parameter attribute that defines a valid value range.
     /// </summary>
+    /// <remarks>
+    ///     The value and the limits may be of different built-in numeric types; they are then compared
+    ///     by their numeric value. If one of the two is a float or a double, the comparison is done
+    ///     with the precision of double, otherwise it is exact.
+    /// </remarks>
     public class ValueRange : ParameterAttribute, IValueRange, IParameterValidator
     {
         private IComparable maximum;
@@ -25,18 +31,19 @@
         /// <inheritdoc />
         public string Validate(object value, IParameterValidationContext context)
         {
-            // CompareTo between different types, such as an int against a double limit, usually
-            // throws ArgumentException.
+            // Numbers of different types, such as an int against a double limit, are compared by
+            // value. Any other mix of types, such as a string against an int limit, usually throws
+            // ArgumentException.
             if (value is IComparable comp)
             {
                 // The maximum is checked first, so with inverted limits an out-of-range value
                 // reports "too big".
-                if (comp.CompareTo(Maximum) > 0)
+                if (CompareToLimit(comp, Maximum) > 0)
                 {
                     return string.Format(Resources.ValueToBig, value, Maximum);
                 }
 
-                if (comp.CompareTo(Minimum) < 0)
+                if (CompareToLimit(comp, Minimum) < 0)
                 {
                     return string.Format(Resources.ValueToSmall, value, Minimum);
                 }
@@ -53,6 +60,46 @@
             var validationResult = Validate(value, context);
             if (validationResult != null)
                 throw new ParameterValidationException(Parameter, validationResult);
+        }
+
+        /// <summary>
+        ///     Compares a value with a limit, by numeric value if both are numbers of different types.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="limit">The limit to compare the value with.</param>
+        /// <returns>Less than, equal to or greater than zero, as for <see cref="IComparable.CompareTo" />.</returns>
+        private static int CompareToLimit(IComparable value, IComparable limit)
+        {
+            // A limit that is null is not numeric, so GetType is only called on existing limits.
+            if (!IsNumeric(value) || !IsNumeric(limit) || value.GetType() == limit.GetType())
+            {
+                return value.CompareTo(limit);
+            }
+
+            // Floating-point numbers can lie outside the range of decimal.
+            if (IsFloatingPoint(value) || IsFloatingPoint(limit))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+            }
+
+            // Decimal represents the values of all integral types exactly.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(limit, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
         }
 
         /// <summary>
